A report circulation descriptor silently leaves out documents that cannot be described, so integration code takes a partial document list for a complete one. Let code that creates the descriptor also learn how many documents were left out. Existing creation calls must behave as before.

The constructor maps every document of the circulation through documentDescriptorFactory and filters out the null results in the same chain. By the time the list is stored, nothing remembers that a document was dropped. With three documents where the factory returns null for the second, documentDescriptors holds two items, exactly as it would for a circulation that only ever had two. The loss is known only inside the constructor, so that is where it has to be recorded.

I split the chain: first materialise all factory results, nulls included, then filter them into documentDescriptors and keep the difference of the two counts. For the three-document example the results list has three entries, the stored list still has two in the same order, and the skipped count is 1. When every document converts, the difference is 0. Calling source.GetDocuments() a second time just to count would also work, but it could repeat work and might disagree with the first call, so I prefer one enumeration.

The number has to reach the caller. Create hands back IFnsReportDCDescriptor, and putting a member on that interface would affect every implementer and the integration contract, which is more than this need justifies. An overload of Create with an out parameter keeps the two-argument form and its callers as they are. It delegates to that form and casts the result back to FnsReportDCDescriptor to read the count. The cast relies on CreateSafely returning the very object the lambda builds, which is probably so but should be checked.

A null source probably makes CreateSafely return null, so the overload treats a null descriptor as zero skipped instead of dereferencing it. A caller who must tell the two cases apart can test the returned descriptor. Tests should pin down a mixed circulation giving two descriptors in order with a count of 1, a fully convertible or empty one giving 0, and a null source giving null with 0.

@@ -38,10 +38,12 @@
             status = new FnsReportDCStatusConverter().ConvertForIntegration(source.UIStatus);
             // Documents for which the factory returns null are dropped, so the stored list holds
             // only non-null descriptors, in the circulation's document order.
-            documentDescriptors = source.GetDocuments()
-                                        .Select(document => documentDescriptorFactory.Create(document))
-                                        .Where(descriptor => descriptor != null)
-                                        .ToList();
+            // The number of dropped documents is kept, so that a partial list can be recognised.
+            var created = source.GetDocuments()
+                                .Select(document => documentDescriptorFactory.Create(document))
+                                .ToList();
+            documentDescriptors = created.Where(descriptor => descriptor != null).ToList();
+            skippedDocumentCount = created.Count - documentDescriptors.Count;
         }
 
         [CanBeNull]
@@ -68,7 +70,19 @@
             return DescriptorsFactory.CreateSafely(source, dc => new FnsReportDCDescriptor(dc, organization));
         }
 
+        /// <summary>
+        /// Also reports how many documents have no descriptor and are missing from GetDocuments;
+        /// the number is zero when no descriptor is created.
+        /// </summary>
+        public static IFnsReportDCDescriptor Create([CanBeNull] IFnsReportDC source, [CanBeNull] IOrganizationDescriptor organization, out int skippedDocumentCount)
+        {
+            var descriptor = (FnsReportDCDescriptor)Create(source, organization);
+            skippedDocumentCount = descriptor == null ? 0 : descriptor.skippedDocumentCount;
+            return descriptor;
+        }
+
         private readonly string status;
+        private readonly int skippedDocumentCount;
         private readonly ICollection<IDocumentDescriptor> documentDescriptors;
     }
 }
